The mapping from each achievement to its local "already earned" flag is written out twice: once in the long if/else chain that reads achievements back from GameCenter, and again in the switch that marks a fresh unlock. Adding or renaming an achievement means keeping both in step. The flag mapping should live in one place, with behaviour unchanged.

Today `CheckAchievements` walks `GameCenterScript.AchievementsCompleted` and, for each name, runs a ten-branch if/else chain. Each branch compares the name with `GetAchievementName` of one `AchievementId` and sets the matching `b…` flag. `UnlockAchievement` repeats the same ten-entry mapping as a `switch (id)` that sets the same flags. The two tables hold the same information. Nothing but care keeps them aligned, and the comment in `AchievementIsUnlocked` already warns that a new id has to be added in more than one spot.

I want to pull the switch out of `UnlockAchievement` into its own method that only sets the flag for a given id. `UnlockAchievement` calls it after reporting. `CheckAchievements` then stops spelling out names and loops over every `AchievementId` value. It compares the incoming name with `GetAchievementName(id)` and calls the same method on a match. Keeping `GetAchievementName` in the comparison matters because it is the single point that turns an id into the string GameCenter knows. I could have used `Enum.Parse` on the name instead, but that would bypass `GetAchievementName` and quietly rely on it being `ToString()`. Extracting the switch also costs almost nothing, because its closing braces already close the new method. `Enum` comes from `System`, which the file already imports.

Behaviour should not change. For a completed list of "Marksman" and "SomethingElse", the present chain sets `bMarksman` and ignores the second name because no branch matches it. With the new loop, "Marksman" matches `AchievementId.Marksman` and sets `bMarksman`. "SomethingElse" matches no enum value and is skipped, so the doc comment saying unmatched names are ignored stays true. If the enum ever gains a member that has no flag, reading its name back lands in the switch with no case and does nothing. That is the same outcome as the old chain, which had no branch for it. A null entry compares unequal to every name, as before. I break out of the inner loop after a match, since each name maps to at most one id.

`UnlockAchievement` keeps its order: the early return through `AchievementIsUnlocked`, the log line, the optional report to GameCenter, then the flag. So a fresh unlock still reports once and then blocks repeats. `AchievementIsUnlocked` keeps its own switch, because it reads flags rather than writing them. Its closing comment says a new id needs a case "here and in UnlockAchievement". After the extraction that case lives in the new method, so I update the comment to name it.

A test should seed a fake completed list with a few known names and one unknown name. It should check that exactly those flags are set and that a later `UnlockAchievement` for one of them does not report again. It should also unlock a fresh id and check that it reports once and sets its flag.

@@ -409,45 +409,13 @@
     {
         foreach (String Achievement in GameCenterScript.AchievementsCompleted)
         {
-            if (Achievement == GetAchievementName(AchievementId.HighScore))
+            foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
             {
-                bHighScore = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.Invincible))
-            {
-                bInvincible = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.Marksman))
-            {
-                bMarksman = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.Pandamonium))
-            {
-                bPandamonium = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.Pandemic))
-            {
-                bPandemic = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.Ninjageddon))
-            {
-                bNinjageddon = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.JackInTheBox))
-            {
-                bJackInTheBox = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.JackOfAllTrade))
-            {
-                bJackOfAllTrade = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.JackBauer))
-            {
-                bJackBauer = true;
-            }
-            else if (Achievement == GetAchievementName(AchievementId.LuftBallons))
-            {
-                bLuftBallons = true;
+                if (Achievement == GetAchievementName(id))
+                {
+                    SetAchievementFlag(id);
+                    break;
+                }
             }
         }
     }
@@ -467,6 +435,11 @@
         if (GameCenterScript != null)
             GameCenterScript.ReportNewAchievement(GetAchievementName(id));
 
+        SetAchievementFlag(id);
+    }
+
+    protected void SetAchievementFlag(AchievementId id)
+    {
         switch (id)
         {
             case AchievementId.HighScore:
@@ -547,7 +520,7 @@
         }
 
         // Any id not listed above reads as already unlocked, so UnlockAchievement ignores it. A
-        // new AchievementId needs a flag and a case here and in UnlockAchievement.
+        // new AchievementId needs a flag and a case here and in SetAchievementFlag.
         return true;
     }
 
